A record built through the constructor that takes all values can hold a project number or name longer than the JDGPS_ProjectNo and JDGPS_Name setters accept, and nothing tells the caller. The limits, 60 and 90, are bare numbers inside those setters, so any outside check has to copy them.

Let callers read both limits, and ask one record or a whole collection which values are too long, in which record, and by how much. Null entries in a collection are ignored; a null collection is refused. Constructors and setters must keep accepting and rejecting exactly what they do today.

The class has two ways to fill a record, and they disagree. The JDGPS_ProjectNo setter throws once a non-null value is longer than 60 characters, and the JDGPS_Name setter does the same above 90. The full constructor assigns its arguments straight to the backing fields, and its own comment says that a 61-character project number or a 91-character name gets through. So the same text is refused on one path and silently stored on the other.

The difference is documented, but a caller can do nothing with it. Once a record is built, there is no way to ask whether its texts respect the limits. The only means is to compare string lengths by hand, and the numbers to compare against sit as literals inside two if conditions. Code elsewhere that wants to check has to repeat 60 and 90 and hope they stay in step.

The obvious repair is to route the constructor through the setters, or repeat the checks there. I reject that. Somebody who passes a 61-character project number today gets a record, and would get an ArgumentOutOfRangeException instead. PlaneAdjDataAccessor has a method that returns a List of these records for a line code and a range; if it fills them through this constructor, which I would still have to check, one overlong row would cost the caller the entire list. Cutting the text to fit is worse, because it alters data without a word.

What fits is a report on request. The record stays as permissive as it is, and whoever cares about the limits asks afterwards. I want the answer to cover everything at once rather than stop at the first problem, because a record can break both limits, and a person cleaning up data wants to see both. That also rules out a checking method that throws, since an exception naturally carries only the first finding.

First the limits need a single home. I add two public constants, ProjectNoMaxLength at 60 and NameMaxLength at 90, and a small private test, ExceedsLength, that holds the condition now written twice: the value is not null and its length is greater than the maximum. Both setters call it, and so does the report. With one comparison behind both, the report cannot call a value too long that the setter would take, or the reverse.

The setters otherwise stay untouched. The throw statements pass their text in the parameter name position and the rejected string as the message, which is awkward, but a handler somewhere may read either one, and tidying that is a separate matter. The condition is the same expression with the number given a name, so null and empty strings still pass and the boundary remains strictly greater than.

GetLengthViolations is the question put to a single record. It returns a list with the project number first and the name second, and an empty list when both fit, so callers can loop over it without a null test. It reads the values through the properties instead of the fields, so a derived class that overrides a getter is judged on what it actually hands out. The method is virtual, like RWB_FatherNo next to the other comment I touch. That lets a derived class with different limits adjust the report, and it is probably also what a persistence layer that proxies this model expects of public instance members.

I make it a method and not a property on purpose. The class is a row of data, and anything that walks its public properties, such as grid binding or a mapper, would pick up a new one as though it were another column. A method stays out of that. The constants are static by nature and do not add to the state of a record either.

Each finding is a small nested type, LengthViolation, carrying the record, the property name, the actual length and the maximum, plus the excess computed from the last two. A plain string would be enough to print, but a caller who wants to mark a field on a form or sort by severity would have to take it apart again. The lengths are copied when the check runs, so an entry keeps describing what was found even if the record is corrected afterwards.

Since these records travel in lists, a second entry point takes a collection. FindLengthViolations goes through the records in order and gathers the findings of each, and the record reference in every entry says which row it belongs to. It is static, because the question belongs to no single record. It runs to the end before returning instead of yielding lazily, so a null collection raises ArgumentNullException at the call itself and not at some later loop. A null entry inside the collection is skipped: it holds no text, so it has nothing too long.

Take a record built by the full constructor with a project number of 61 characters and a name of 10. Under the present lines it is accepted and nothing more can be learned from it. Under the new ones it is accepted just the same, and GetLengthViolations returns one entry with PropertyName JDGPS_ProjectNo, ActualLength 61, MaxLength 60 and Excess 1. With a name of 91 characters as well, a second entry follows for JDGPS_Name with 91, 90 and again an excess of 1. A record with exactly 60 and 90 characters gives an empty list.

Assigning that 61-character string to JDGPS_ProjectNo throws ArgumentOutOfRangeException today and goes on doing so, with the same arguments. A record from the parameterless constructor has null strings and reports nothing. RWB_FatherNo and RWB_Name have no limit, so however long they are they never appear in the report; I say so in the comment that already contrasts them with the other two, because a reader of the report might otherwise wonder why they are missing.

Three comments need to follow the code. The opening description and the constructor's summary both explain that the checks are skipped there, and both should now point to where the answer can be had. The RWB remark gains its half sentence. On the language side I need System.Collections.Generic for the lists, and I write the property names as string literals and the accessors in full, in keeping with the plain syntax around them.

A test should pin the boundaries on both paths together: 60 and 61 characters for the project number, 90 and 91 for the name, each through the constructor plus report and through the setter, expecting them to agree. It should check that both findings come back in the stated order, that null texts give an empty list, that the constructor still does not throw for overlong text, and that long RWB values are ignored. For the collection, a mix of a good record, a null entry and an overlong record should give findings that point to the last one only, and a null collection should throw at once.

@@ -3,10 +3,12 @@
  * separate integer key, each exposed through a virtual property over a protected field. Only the
  * JDGPS_ProjectNo and JDGPS_Name setters check anything, a maximum length; every other setter
  * stores its value unchanged. The full constructor writes the fields directly, so it skips even
- * those two checks. The parameterless constructor leaves strings null and numbers zero, so the
- * properties must be filled afterwards.
+ * those two checks; GetLengthViolations reports what a record holds beyond the limits. The
+ * parameterless constructor leaves strings null and numbers zero, so the properties must be
+ * filled afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Assigns each argument straight to its backing field rather than through the property. A
         /// 61-character project number or a 91-character name is therefore accepted here, although
-        /// the setters would reject it. JDGPS_ID is not a parameter and stays zero.
+        /// the setters would reject it; GetLengthViolations lists such values afterwards. JDGPS_ID
+        /// is not a parameter and stays zero.
         /// </summary>
         public StoredProJobgpsdatainfo(string jDGPSProjectNo, string jDGPSName, decimal jDGPSX, decimal jDGPSY, decimal jDGPSMx, decimal jDGPSMy, decimal jDGPSMp, decimal jDGPSE, decimal jDGPSF, decimal jDGPST, int jDGPSSpliteID, decimal sABIStaDK, string rWBFatherNo, string rWBName)
         {
@@ -40,6 +43,26 @@
             this._rWBFatherNo = rWBFatherNo;
             this._rWBName = rWBName;
         }
+
+        /// <summary>
+        /// Longest text, in UTF-16 characters, that the JDGPS_ProjectNo setter accepts.
+        /// </summary>
+        public const int ProjectNoMaxLength = 60;
+
+        /// <summary>
+        /// Longest text, in UTF-16 characters, that the JDGPS_Name setter accepts.
+        /// </summary>
+        public const int NameMaxLength = 90;
+
+        /// <summary>
+        /// The one length test behind both the setters and the length report. Null never exceeds
+        /// a limit, and a text of exactly maxLength characters still fits.
+        /// </summary>
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
+
         #region Property
 
         /// <summary>
@@ -76,7 +99,7 @@
                 // Null passes and so does an empty string; only a length above 60 UTF-16
                 // characters throws. For example, 60 characters are stored, while 61 raise
                 // ArgumentOutOfRangeException and leave the field unchanged.
-                if (value != null && value.Length > 60)
+                if (ExceedsLength(value, ProjectNoMaxLength))
                     throw new
                         ArgumentOutOfRangeException("Invalid value for JDGPSJobCode", value, value.ToString());
 
@@ -97,7 +120,7 @@
                 // Same guard with a limit of 90. This ArgumentOutOfRangeException overload takes
                 // (paramName, actualValue, message), so the "Invalid value for" text goes into
                 // ParamName and the rejected string itself becomes the Message.
-                if (value != null && value.Length > 90)
+                if (ExceedsLength(value, NameMaxLength))
                     throw new
                         ArgumentOutOfRangeException("Invalid value for JDGPSName", value, value.ToString());
 
@@ -245,7 +268,7 @@
 
         /// <summary>
         /// Unlike the two JDGPS string properties above, the RWB strings have no length limit and
-        /// accept any value, including null.
+        /// accept any value, including null, so GetLengthViolations never lists them.
         /// </summary>
         protected string _rWBFatherNo;
         public virtual string RWB_FatherNo
@@ -270,6 +293,93 @@
             set
             {
                 _rWBName = value;
+            }
+        }
+        #endregion
+
+        #region Length report
+
+        /// <summary>
+        /// Lists the values of this record that are longer than their setters accept, the project
+        /// number before the name. The list is empty when both fit. The record is not changed.
+        /// </summary>
+        public virtual IList<LengthViolation> GetLengthViolations()
+        {
+            List<LengthViolation> found = new List<LengthViolation>();
+            AddIfTooLong(found, "JDGPS_ProjectNo", JDGPS_ProjectNo, ProjectNoMaxLength);
+            AddIfTooLong(found, "JDGPS_Name", JDGPS_Name, NameMaxLength);
+            return found;
+        }
+
+        /// <summary>
+        /// Gathers the violations of all given records, in the order of the records. Null entries
+        /// are skipped; a null collection raises ArgumentNullException.
+        /// </summary>
+        public static IList<LengthViolation> FindLengthViolations(IEnumerable<StoredProJobgpsdatainfo> records)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+
+            List<LengthViolation> found = new List<LengthViolation>();
+            foreach (StoredProJobgpsdatainfo record in records)
+            {
+                if (record != null)
+                    found.AddRange(record.GetLengthViolations());
+            }
+            return found;
+        }
+
+        private void AddIfTooLong(List<LengthViolation> found, string propertyName, string value, int maxLength)
+        {
+            if (ExceedsLength(value, maxLength))
+                found.Add(new LengthViolation(this, propertyName, value.Length, maxLength));
+        }
+
+        /// <summary>
+        /// One value that is longer than its setter accepts. The lengths are those found at the
+        /// time of the check and do not follow later changes to the record.
+        /// </summary>
+        public class LengthViolation
+        {
+            private readonly StoredProJobgpsdatainfo _record;
+            private readonly string _propertyName;
+            private readonly int _actualLength;
+            private readonly int _maxLength;
+
+            internal LengthViolation(StoredProJobgpsdatainfo record, string propertyName, int actualLength, int maxLength)
+            {
+                this._record = record;
+                this._propertyName = propertyName;
+                this._actualLength = actualLength;
+                this._maxLength = maxLength;
+            }
+
+            public StoredProJobgpsdatainfo Record
+            {
+                get { return _record; }
+            }
+
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            public int ActualLength
+            {
+                get { return _actualLength; }
+            }
+
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+
+            /// <summary>
+            /// Number of characters beyond the limit, always at least 1.
+            /// </summary>
+            public int Excess
+            {
+                get { return _actualLength - _maxLength; }
             }
         }
         #endregion
